The catalogue tests cover only the happy path. MD5 reuse is checked one way only: the package zip keeps its stored sum and a touched SETUP.EXE is hashed again. The reverse case is never tried, where the zip is touched and SETUP.EXE is left alone. Nothing checks what the catalogue holds when only one of the two extra files is present. SETUP.EXE's own size and checksum are never asserted. I want tests for these cases so that a regression in the write-time comparison or in the extra-file scan shows up. No existing check should be weakened.

The tests build package S with Pomoc and run VytvorInstalXml on the package folder. They then read the catalogue back twice: once through the table from VytvorBalicek.VytvorXml for the package rows, and once through VytvorBalicek.VytvorExtra for the extra files. The first test puts SETUP.EXE and CA.PEM beside the zip. It asserts their order, then CA.PEM's size of 3 and its MD5 sum. SETUP.EXE gets only its name checked, even though its content "setup" gives a known size of 5 bytes.

The third test, NezmenenySouborSeZnovuNepocita, exercises the cached checksum. It replaces the real MD5 of both the zip and SETUP.EXE with "ulozeno" in the written catalogue. It moves SETUP.EXE's write time a minute forward and runs the builder again. Then it expects "ulozeno" on the zip row and a freshly computed sum on the extra row. So the extra file is the one shown to be rehashed and the package zip is the one shown to be reused. Code that always reuses zip sums and always rehashes extra files would pass this test, which is the gap. The mirror case is needed: touch the zip, leave SETUP.EXE alone, and expect a real sum on the package row and "ulozeno" on the extra row. Both directions together pin the behaviour to the write time and not to the kind of file.

The second gap is the extra-file scan. The first test always supplies both names, so it cannot tell whether a missing CA.PEM is left out or written as an empty row. Pomoc's package on its own brings no extra files, because the first test sees exactly the two it writes. A folder with only SETUP.EXE should therefore give a single extra row named SETUP.EXE with size 5. I assert that with Single(), so a stray second row fails the test.

Each new test repeats the same two lines to build and run the catalogue, so I add a small private helper. It takes the package folder, joins "Instal.xml" onto it, runs VytvorInstalXml with a fresh Vystup and returns the path. The first test also adopts it, which keeps its setup short. The bare-name test keeps its own call, since it deliberately passes "Instal.xml" without a folder while the current directory is switched. The third test keeps its explicit lines too, because it needs the path before the second run, and rewriting it adds nothing. I considered widening Pomoc instead, but it is shared by other test files and only this one needs the catalogue step.

For the reverse reuse test I copy the third test's setup: build, write SETUP.EXE with "setup", run once, and swap both sums for "ulozeno". The only difference is that File.SetLastWriteTime now targets the zip. After the second run the package row should hold Misc.MD5SumFile(zip). In the current test the zip row gets "ulozeno" and the SETUP.EXE row gets the real sum. In the new one the zip row gets the real sum and the SETUP.EXE row gets "ulozeno". The replacement of both sums is one chained Replace, the same as before.

One edge case in the textual replacement is worth noting. If the zip and SETUP.EXE had the same MD5, one Replace would hit both, but the content differs, so the sums differ. A second edge case is the timestamp comparison itself. Moving a write time a minute forward is what the existing test relies on, so I reuse that shift rather than any smaller step that filesystem timestamp resolution could swallow.

In the first test I add two assertions next to the CA.PEM ones: size 5L for extra.Rows[0] and MD5 equal to Misc.MD5SumFile of SETUP.EXE. The sizes are compared as long because the existing checks use 3L and FileInfo.Length, so the column type is Int64. The comment above the order check says only that CA.PEM's size is 3. I extend it to name SETUP.EXE's 5 bytes, so it still describes what the block checks.

In the third test I also assert that the rehashed SETUP.EXE row still carries size 5. A rewrite path that refreshed the sum but dropped or zeroed the size would otherwise go unnoticed. This only adds a check and leaves both existing assertions as they are.

The header comment lists what the file checks. It names the package row, the two extra files, the stylesheet, the bare file name and the reuse of a stored MD5. I extend it to mention both directions of the write-time check and the catalogue built with only SETUP.EXE present, so the summary stays true.

Nothing outside the test file changes. No import is needed, since System.Linq, System.Data and the project namespaces are already in use. The helper is private to the test class, and the new test names follow the Czech naming the file already uses.

@@ -2,8 +2,9 @@
  * Builds package S with Pomoc, runs VytvorInstalXml on its folder and reads the result back
  * through the table layouts from VytvorXml and VytvorExtra. The tests check the package row, the
  * extra files SETUP.EXE and CA.PEM with their sizes and MD5 sums, and the stylesheet written
- * beside the catalogue. They also check a file name with no folder part, and that a stored MD5 is
- * reused while a file's write time is unchanged.
+ * beside the catalogue. They also check a file name with no folder part, that a missing extra file
+ * gets no row, and that a stored MD5 is reused while a file's write time is unchanged and computed
+ * again once it moves, for the package zip as well as for an extra file.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
             return t;
         }
 
+        /// <summary>
+        /// Writes Instal.xml into the package folder and returns its path.
+        /// </summary>
+        static string Katalog(string bal)
+        {
+            string xml = Path.Combine(bal, "Instal.xml");
+            new VytvorInstalXml(xml).DoIt(new Vystup());
+            return xml;
+        }
+
         [Fact]
         public void KatalogObsahujeBalickyAExtraSoubory()
         {
@@ -36,9 +47,8 @@
             string bal = Path.GetDirectoryName(zip);
             File.WriteAllText(Path.Combine(bal, "SETUP.EXE"), "setup");
             File.WriteAllText(Path.Combine(bal, "CA.PEM"), "pem");
-            string xml = Path.Combine(bal, "Instal.xml");
 
-            new VytvorInstalXml(xml).DoIt(new Vystup());
+            string xml = Katalog(bal);
 
             DataRow apl = Nacti(VytvorBalicek.VytvorXml(), xml).Rows.Cast<DataRow>().Single();
             Assert.Equal("S100.ZIP", apl["Soubor"]);
@@ -48,8 +58,11 @@
             Assert.Equal(new FileInfo(zip).Length, apl["Velikost"]);
             Assert.Equal(Misc.MD5SumFile(zip), apl["Md5Sum"]);
             DataTable extra = Nacti(VytvorBalicek.VytvorExtra(), xml);
-            // SETUP.EXE comes before CA.PEM, and CA.PEM's size is 3, the bytes of "pem".
+            // SETUP.EXE comes before CA.PEM. SETUP.EXE's size is 5, the bytes of "setup", and
+            // CA.PEM's size is 3, the bytes of "pem".
             Assert.Equal(new[] { "SETUP.EXE", "CA.PEM" }, extra.Rows.Cast<DataRow>().Select(r => (string)r["Soubor"]));
+            Assert.Equal(5L, extra.Rows[0]["Velikost"]);
+            Assert.Equal(Misc.MD5SumFile(Path.Combine(bal, "SETUP.EXE")), extra.Rows[0]["Md5Sum"]);
             Assert.Equal(3L, extra.Rows[1]["Velikost"]);
             Assert.Equal(Misc.MD5SumFile(Path.Combine(bal, "CA.PEM")), extra.Rows[1]["Md5Sum"]);
             Assert.Contains("SeznApl", File.ReadAllText(Path.ChangeExtension(xml, ".css")));
@@ -92,6 +105,38 @@
 
             Assert.Equal("ulozeno", Nacti(VytvorBalicek.VytvorXml(), xml).Rows[0]["Md5Sum"]);
             Assert.Equal(Misc.MD5SumFile(exe), Nacti(VytvorBalicek.VytvorExtra(), xml).Rows[0]["Md5Sum"]);
+            Assert.Equal(5L, Nacti(VytvorBalicek.VytvorExtra(), xml).Rows[0]["Velikost"]);
+        }
+
+        [Fact]
+        public void ZmenenyBalicekSePrepocita()
+        {
+            string zip = Pomoc.VytvorBalicek(Pomoc.NovyAdresar());
+            string bal = Path.GetDirectoryName(zip);
+            string exe = Path.Combine(bal, "SETUP.EXE");
+            File.WriteAllText(exe, "setup");
+            string xml = Katalog(bal);
+
+            // The reverse of the case above: the zip's write time moves, SETUP.EXE keeps its own.
+            File.WriteAllText(xml, File.ReadAllText(xml).Replace(Misc.MD5SumFile(zip), "ulozeno").Replace(Misc.MD5SumFile(exe), "ulozeno"));
+            File.SetLastWriteTime(zip, DateTime.Now.AddMinutes(1));
+            Katalog(bal);
+
+            Assert.Equal(Misc.MD5SumFile(zip), Nacti(VytvorBalicek.VytvorXml(), xml).Rows[0]["Md5Sum"]);
+            Assert.Equal("ulozeno", Nacti(VytvorBalicek.VytvorExtra(), xml).Rows[0]["Md5Sum"]);
+        }
+
+        [Fact]
+        public void ChybejiciExtraSouborSeVynecha()
+        {
+            string bal = Path.GetDirectoryName(Pomoc.VytvorBalicek(Pomoc.NovyAdresar()));
+            File.WriteAllText(Path.Combine(bal, "SETUP.EXE"), "setup");
+            string xml = Katalog(bal);
+
+            // Only SETUP.EXE lies beside the zip, so CA.PEM gets no row of its own.
+            DataRow exe = Nacti(VytvorBalicek.VytvorExtra(), xml).Rows.Cast<DataRow>().Single();
+            Assert.Equal("SETUP.EXE", exe["Soubor"]);
+            Assert.Equal(5L, exe["Velikost"]);
         }
     }
 }
